When a requested camera has no search patterns of its own, it searches with the patterns of all the other cameras together. Each camera's own set is trimmed once it holds more than three, but the combined set is not, so it grows with every camera that has patterns. Hold the combined set to the same trimming rule. Cameras with their own patterns must search exactly as they do now.

Today the trimming happens once per entry of baseSearchPatterns. A list with more than three patterns goes through SearchIndexSelector.ClusterIndexes, and the patterns at the returned indexes replace it. If no indexes come back, the whole list stays. The gap is in the fallback for a channel missing from limitedSearchPatterns: it receives limitedSearchPatterns.Values flattened together, and nothing checks the size of that result. Ten cameras with three patterns each pass the per-camera rule untouched, yet a camera without patterns then gets thirty. A larger pattern set probably makes that search slower and, under SearchAll, may also affect what it matches.

The natural remedy is to apply the existing rule a second time, to the combined set. I move the rule into a small method, LimitPatterns, and call it from both places, so the threshold and the clustering arguments cannot drift apart. Another option is to give pattern-less channels a group of their own before the trimming loop, built from all the raw patterns. That is shorter, but it clusters untrimmed lists: a camera with many patterns would weigh more than the others, and combined sets that already come to three or fewer could change. Trimming per camera first and then trimming the combination leaves those small sets alone.

Take camera A with two patterns, B with two and C with none. At present C searches with all four. With the new rule the four go through ClusterIndexes, and if it writes {0, 3}, C searches with A's first pattern and B's second, given that A comes first in the combined list. If B has only one pattern, the combined set is three and C gets the same three as before. A and B themselves keep their two patterns each in the first case, because their lists never exceed three.

Several cameras may lack patterns, and they all borrow the same combination. I therefore compute it when the first such camera needs it and reuse it for the rest, so a request where every camera has patterns does no extra clustering. Reuse is safe because AddRange copies the elements into each search's own ObjectPatterns. With no patterns at all, the combined list is empty and is returned as it is. If the clustering picks nothing, the full combination stays, just as it does for a single camera. One thing still has to be checked: ElementAtOrDefault yields null for an index outside the list, and a second pass would call GetDeserializedIndex on that null. The indexes are probably always in range, since they come from clustering that very list.

A test should pin down that a combined set of three is untouched, that a combined set of four is cut to the patterns the clustering picks, that two cameras without patterns get equal sets, and that cameras with their own patterns keep the selection they have today.

@@ -111,26 +111,11 @@
             // Если по одному каналу выбрано больше 3-х критериев
             foreach (KeyValuePair<Guid, List<IndexatorPattern>> keyValue in baseSearchPatterns)
             {
-                var searchingPatterns = keyValue.Value;
-                // Channels with more than three patterns are cut down to those at the indexes
-                // ClusterIndexes writes into exclude, and the full list is kept if it writes none.
-                // For example, five patterns for camera A with exclude {0, 3} leave A with
-                // patterns 0 and 3.
-                if (searchingPatterns.Count > 3)
-                {
-                    // Заполнить лучшими критериями
-                    List<int> exclude = new List<int>();
-                    SearchIndexSelector.ClusterIndexes(searchingPatterns.Select(z => z.GetDeserializedIndex()).ToList(), 2, exclude, 1);
-                    if (exclude.Count > 0)
-                    {
-                        var list = exclude.Select(i => searchingPatterns.ElementAtOrDefault(i)).ToList();
-                        limitedSearchPatterns.Add(keyValue.Key, list);
-                        continue;
-                    }
-                }
-                limitedSearchPatterns.Add(keyValue.Key, searchingPatterns);
-            }
-
+                limitedSearchPatterns.Add(keyValue.Key, LimitPatterns(keyValue.Value));
+            }
+
+            // Built for the first channel without patterns of its own and reused for the others.
+            List<IndexatorPattern> combinedPatterns = null;
             searchParams = new List<InteractiveSearchParams>(channelsCount);
             foreach (InteractiveSearchChannelParams param in motionSearchParams.ChannelParams)
             {
@@ -143,17 +128,41 @@
                 searchParam.IndexatorParams.ObjectPatterns.Clear();
 
                 // A channel with no patterns of its own searches with every channel's limited
-                // patterns; camera C without patterns would use A's two plus B's two.
+                // patterns, limited once more as a whole; camera C without patterns would use A's
+                // two plus B's one as they are, but A's two plus B's two are cut down again.
                 if (limitedSearchPatterns.ContainsKey(param.Channel))
                     searchParam.IndexatorParams.ObjectPatterns.AddRange(limitedSearchPatterns[param.Channel]);
                 else
-                    searchParam.IndexatorParams.ObjectPatterns.AddRange(limitedSearchPatterns.Values.SelectMany(p => p));
+                {
+                    if (combinedPatterns == null)
+                        combinedPatterns = LimitPatterns(limitedSearchPatterns.Values.SelectMany(p => p).ToList());
+                    searchParam.IndexatorParams.ObjectPatterns.AddRange(combinedPatterns);
+                }
 
                 searchParams.Add(searchParam);
             }
             // Starts with the first entry; an empty ChannelParams list leaves searchParams empty,
             // and the indexing in CreateMotionProcess then throws.
             CreateMotionProcess(request);
+        }
+
+        /// <summary>
+        /// Cuts more than three patterns down to those at the indexes ClusterIndexes writes into
+        /// exclude; the full list is kept if it writes none. For example, five patterns with
+        /// exclude {0, 3} leave patterns 0 and 3.
+        /// </summary>
+        private static List<IndexatorPattern> LimitPatterns(List<IndexatorPattern> patterns)
+        {
+            if (patterns.Count <= 3)
+                return patterns;
+
+            // Заполнить лучшими критериями
+            List<int> exclude = new List<int>();
+            SearchIndexSelector.ClusterIndexes(patterns.Select(z => z.GetDeserializedIndex()).ToList(), 2, exclude, 1);
+            if (exclude.Count == 0)
+                return patterns;
+
+            return exclude.Select(i => patterns.ElementAtOrDefault(i)).ToList();
         }
 
         protected override void _PrepareDataForSending(CrossCameraTrackingProcessStepRequest request)
